A row in the buff list shows remaining time only through the height of its gauge, so a buff about to run out is easy to miss among the others. Make rows stand out during the last fifth of the buff's duration by pulsing the name and the gauge towards a warning color, with both back to their usual look once the warning no longer applies or the row takes another buff. Whoever creates a row should be able to choose a different point or switch the warning off, while existing creation code keeps compiling and gets the default warning.

The only thing in a row that follows the remaining time today is the gauge. `UpdateGauge` writes `gauge_size.y` from `gauge_rate` and assigns the result to `sizeDelta`, and that is all it does for the player. The name label is filled in `SetBuff` and looks the same whether the buff has just begun or is nearly gone. On a gauge whose full size is 64 units, the step from almost finished to finished is a few units of height, which is easy to overlook in the middle of a battle.

The information needed is already at hand. `remainTimeRate` on the stored `BuffParameter` is a fraction of the duration, so a warning can be expressed as a share of that same fraction. I don't need seconds, and I would not want to assume that the parameter offers them. A share also scales with each buff: a long one warns for longer than a short one, which matches how the gauge itself behaves.

I settle on 0.2 as the default limit and a pulse that takes 0.5 seconds from the usual color to the warning color, and the same again back. The pulse value comes from `Mathf.PingPong` on `Time.time`, divided by that length so it runs from 0 to 1. Taking the phase from the shared clock rather than from a per-row timer means that all expiring rows pulse together and no row needs a timer to reset. The price is that a row may enter the warning in the middle of a pulse, which I accept for a signal meant to catch the eye.

Two inputs make the difference concrete. With `remainTimeRate` at 0.1 and `Time.time` at 10.25, the name currently stays at #FFF5D2. Under the new code the rate lies inside the limit, `PingPong` gives 0.25, the pulse is 0.5, and the name is halfway between #FFF5D2 and #FF5040. With `remainTimeRate` at 0.6 the pulse is 0, so `Color.Lerp` returns the usual color and the row looks just as it does now.

The boundaries deserve care. A rate exactly equal to the limit counts as expiring. A rate of 0 does not, because by then there is nothing left to warn about, and a finished row should not keep pulsing if it lingers for a moment. This also guards against a buff without a time limit that reports 0, though whether any buff does so still has to be checked. Writing the test as a positive range has one more benefit: a NaN rate fails both comparisons and leaves the row in its usual colors.

The gauge needs different handling from the label. The label's usual color is the constant `TEXT_COLOR`, but the constructor never sets a color on the gauge image, so its look comes from whatever the scene object carries. I therefore remember `image_gauge.color` when the row is built and blend from that. The gauge sits under the icon's path and is probably a translucent cover, so the warning color borrows the remembered alpha. Otherwise the pulse would make the gauge opaque and hide the icon beneath it.

One limit of tinting is that an image color multiplies the sprite, so a purely black gauge sprite would show no red at all. I think that is tolerable, since the name carries the warning too, but the real sprite is worth a look. It also still has to be checked that nothing else recolors this image while the list is open, because the new code writes its color on every update.

Rows can be reused. `UIBtlBuffList` builds a row, calls `SetBuff(null)` on it, and calls `SetBuff` with a real parameter on a row object elsewhere, so one row probably serves different buffs over time. If the colors changed only in `UpdateGauge`, a fresh buff could briefly show the red left by the previous one. `SetBuff` therefore works out the warning as soon as it has filled the texts. I recompute rather than simply restore the usual colors, so that setting a buff which is already expiring doesn't flash back to normal.

For the option, I considered a settable property and an overloaded constructor. The limit is a trait of the list that owns the row and has no reason to change later, so a trailing optional constructor argument is the smallest fit. `new BuffListObject(gobj_child)` still compiles and takes the default. Passing 0 switches the warning off without a separate flag, because no rate can be above 0 and at most 0 at once. `Mathf.Clamp01` keeps stray values within the meaningful range.

I also considered changing the gauge's size or blinking the entire row on and off. The height already means elapsed time, so animating it would blur the one reading the player has. Toggling visibility would fight with the way a row is hidden when there is no buff. Color is a free channel here, and blending it leaves the text readable through the whole pulse.

Two comments stop being true and must follow. The header says the constructor styles the children once, and the note beside the gauge says only its height changes later. The first should now mention the pulse, and the second should speak of size alone and explain why the color is remembered.

A test should pin the limits: usual colors at a rate just above 0.2, a pulse at exactly 0.2, and usual colors at 0. It should check that a limit of 0 never alters either color, and that the gauge's alpha stays at its initial value throughout the pulse. The reuse case matters most: bring a row into the warning, give it a buff with plenty of time left, and expect both colors to be back before any call to `UpdateGauge`.

@@ -1,8 +1,9 @@
 /*
  * Binds one row of the buff list to its child objects. The constructor looks up the icon, the
- * gauge image and two text labels under a given root and styles them once. SetBuff fills them from
- * a BuffParameter or hides the row. UpdateGauge is called repeatedly while the list is shown and
- * resizes the gauge from the remaining time of the parameter stored by the last non-null SetBuff.
+ * gauge image and two text labels under a given root and gives them their usual look. SetBuff fills
+ * them from a BuffParameter or hides the row. UpdateGauge is called repeatedly while the list is
+ * shown and resizes the gauge from the remaining time of the parameter stored by the last non-null
+ * SetBuff. When little time remains, the name and the gauge pulse towards a warning color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,13 @@
 public class BuffListObject
 {
     private readonly Color TEXT_COLOR = new Color32(0xFF, 0xF5, 0xD2, 0xFF);  // #FFF5D2
+    private readonly Color EXPIRE_COLOR = new Color32(0xFF, 0x50, 0x40, 0xFF);  // #FF5040
     private const int ICON_GAUGE_SIZE = 64;
+
+    // The warning covers the last fifth of the duration unless the creator of the row says otherwise.
+    private const float DEFAULT_EXPIRE_WARNING_RATE = 0.2f;
+    // Seconds from the usual color to the warning color. The way back takes as long again.
+    private const float EXPIRE_PULSE_SECONDS = 0.5f;
 
     private const string PATH_TEXT_NAME = "text_name";
     private const string PATH_TEXT_INFO = "text_info";
@@ -25,12 +32,20 @@
     private Text text_name;
     private Text text_info;
     private Image image_gauge;
+    private Color gauge_color;
+
+    private float expire_warning_rate;
 
     private BuffParameter buff_param;
 
-    public BuffListObject(GameObject _gobj_root)
+    /// <summary>
+    /// _expire_warning_rate is the share of the duration, from 0 to 1, that must remain at most
+    /// for the row to show the expiry warning. 0 switches the warning off.
+    /// </summary>
+    public BuffListObject(GameObject _gobj_root, float _expire_warning_rate = DEFAULT_EXPIRE_WARNING_RATE)
     {
         this.gobj_root = _gobj_root;
+        this.expire_warning_rate = Mathf.Clamp01(_expire_warning_rate);
 
         {
             GameObject gobj_icon = this.find_child(PATH_ICON);
@@ -38,11 +53,13 @@
             icon = new ItemIcon(gobj_icon);
         }
         {
-            // The gauge starts as a full 64 by 64 square, and later only its height changes.
+            // The gauge starts as a full 64 by 64 square, and of its size only the height changes
+            // later. Its initial color is remembered so that the expiry warning can return to it.
             GameObject gobj_gauge = this.find_child(PATH_ICON_GAUGE);
 
             image_gauge = gobj_gauge.GetComponent<Image>();
             image_gauge.rectTransform.sizeDelta = new Vector2(ICON_GAUGE_SIZE, ICON_GAUGE_SIZE);
+            gauge_color = image_gauge.color;
         }
         {
             GameObject gobj_name = find_child(PATH_TEXT_NAME);
@@ -95,6 +112,9 @@
 
         this.text_name.text = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Buff, _buff_param.buffMaster.NameId);
         this.text_info.text = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Buff, _buff_param.buffMaster.TextId);
+
+        // A reused row must not keep the warning color of the buff it showed before.
+        this.update_expire_warning();
     }
 
     public void UpdateGauge()
@@ -110,5 +130,39 @@
         gauge_size.y = ICON_GAUGE_SIZE * gauge_rate;
 
         this.image_gauge.rectTransform.sizeDelta = gauge_size;
+
+        this.update_expire_warning();
+    }
+
+    /// <summary>
+    /// Colors the name and the gauge for the current moment. Outside the warning both get their
+    /// usual colors. Requires a stored buff_param.
+    /// </summary>
+    private void update_expire_warning()
+    {
+        float pulse = this.get_expire_pulse();
+
+        // The gauge keeps its own alpha, so the icon stays as visible as before.
+        Color gauge_expire_color = EXPIRE_COLOR;
+        gauge_expire_color.a = this.gauge_color.a;
+
+        this.text_name.color = Color.Lerp(TEXT_COLOR, EXPIRE_COLOR, pulse);
+        this.image_gauge.color = Color.Lerp(this.gauge_color, gauge_expire_color, pulse);
+    }
+
+    /// <summary>
+    /// Returns 0 for the usual colors up to 1 for the full warning color. The phase comes from the
+    /// game time, so all expiring rows pulse together.
+    /// </summary>
+    private float get_expire_pulse()
+    {
+        float remain_rate = this.buff_param.remainTimeRate;
+
+        // At 0 the time is already up and there is nothing left to warn about.
+        bool is_expiring = 0.0f < remain_rate && remain_rate <= this.expire_warning_rate;
+
+        if (!is_expiring) { return 0.0f; }
+
+        return Mathf.PingPong(Time.time, EXPIRE_PULSE_SECONDS) / EXPIRE_PULSE_SECONDS;
     }
 }
